The rhythm test helpers misbehave on bad or borderline arguments. A direction outside 0 to 3 makes `Tap` loop forever and hang the whole test run. A non-positive tempo, in either `Tap` or `Stage`, produces a meaningless beat length. And when the next beat of the direction is too close to tap `early` seconds ahead, the tap lands late instead of on a beat. These cases should fail clearly or tap on time.

`Tap` turns the tempo into an eighth-note length, `60.0f / bpm / 2`. It finds the first eighth after the current music time and steps forward with `while (beat % 4 != direction) beat++` until the beat matches the direction. It then waits `beat * eighth - MusicTime - early` and presses. The loop only ends if `direction` is one of 0, 1, 2 or 3, because `beat % 4` of a positive beat never gives anything else. `Tap(4)` or `Tap(-1)` therefore spins forever. A slip in a test would show up as a hung run instead of a failure that points at the line. With a `bpm` of zero or below, the eighth is infinite or negative and the wait is nonsense. `Stage` saves such a tempo for the game without complaint.

The second weakness is timing. The `1e-3` slack in the floor only protects against float noise at the exact beat. When the music is just short of a beat, that beat is chosen even though there is almost no time before it. Take bpm 120, so eighth is 0.25, with music time 0.995, direction 0 and early 0.04. The floor of 3.98 plus 0.001 is 3, so beat is 4. The wait is 1.0 - 0.995 - 0.04 = -0.035. The press happens right away, after the moment the caller asked for. An "early" tap quietly becomes a late one.

I want invalid arguments to throw `ArgumentOutOfRangeException` before anything runs. A hang gives no message and an `Assert` would read like a game failure, while this exception names the bad parameter and its value. For the timing case I keep the rule the summary states, which is the next beat of this direction. I also require that the beat can still be tapped `early` seconds before it, by moving four eighths at a time to the following beat of the same direction. With the example above, beat becomes 8 and the wait is 2.0 - 0.995 - 0.04 = 0.965, so the press comes exactly 0.04 s before an up beat. When the wait is already zero or more, nothing changes. So `Tap(2)` or `Tap(0, early: 0.04f)` behave exactly as today whenever they were on time. The step loop also copes with an `early` larger than a bar, because it keeps adding bars until the wait is non-negative.

I read the music time once into a local. That way the beat search, the skip check and the wait all use the same instant. This is the same behaviour as before, since nothing advances the clock between those reads. The doc comment of `Tap` must mention the skip, or it would promise a beat that is not always used.

`Stage` gets the same tempo check, because its `bpm` is what `Tap` is meant to match and a non-positive tempo there is equally a test bug. Tests worth pinning down are: `Tap(4)` throws immediately instead of hanging, `Stage(1, 0)` throws, and a tap with a large `early` still arrives before its beat and not after it.

@@ -39,6 +39,10 @@
     /// <summary>Starts a stage as the menu would have saved it.</summary>
     protected static void Stage(int stageNum, int bpm = 120)
     {
+        if (bpm <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "the tempo must be positive");
+        }
         SaveDataManager.CurrentStageNumSave(stageNum);
         SaveDataManager.CurrentStageBPMSave(bpm);
         SceneManager.LoadScene("InGame");
@@ -61,13 +65,27 @@
 
     protected static float MusicTime => Get<AudioSource>("BGMSource").time;
 
-    /// <summary>Waits for the next beat of this direction (0 up, 1 down, 2 right, 3 left), then taps.</summary>
+    /// <summary>
+    /// Waits for the next beat of this direction (0 up, 1 down, 2 right, 3 left), then taps.
+    /// A beat too close to be tapped <paramref name="early"/> seconds before it is skipped for the
+    /// following beat of the same direction.
+    /// </summary>
     protected static void Tap(int direction, int bpm = 120, float early = 0)
     {
+        if (direction < 0 || direction > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "directions are 0 to 3");
+        }
+        if (bpm <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bpm), bpm, "the tempo must be positive");
+        }
         float eighth = 60.0f / bpm / 2;
-        int beat = (int)Math.Floor(MusicTime / eighth + 1e-3) + 1;
+        float now = MusicTime;
+        int beat = (int)Math.Floor(now / eighth + 1e-3) + 1;
         while (beat % 4 != direction) beat++;
-        Host.Wait(beat * eighth - MusicTime - early);
+        while (beat * eighth - now - early < 0) beat += 4;
+        Host.Wait(beat * eighth - now - early);
         Assert.True(Host.Press("MoveButton"));
     }
 
